When the wires of a twisted group disagree on 绞距 or 开叉长度, the alert says only that the information is not uniform and names one wire number. The user is not told which values were found or where they came from, and has to search the source table by hand to find the odd one out. The alert should also list each differing value together with the wires it was read from, and for 开叉长度 the wire end as well. The present alert wording, the conditions that raise it and the collected values should stay as they are.

The pitch and split length checks both work by reducing a list to its distinct values and alerting when more than one is left. At that point the code holds the conflicting values in jjlist or kccdlistA, yet the message contains only xh and a fixed phrase. By the comment above the pitch check, xh is simply the last wire number seen, so it identifies the group at best and not the wire that is wrong. The check knows more than it tells.

The values alone would already help, but the origin is what lets someone correct the table, and the origin is lost on collection. jjlist.Add stores the 绞距 string and nothing else, and the two kccdlistA.Add calls do the same with 开叉长度. By the time of the alert there is no route back from a value to a wire. So the origin has to be recorded at each of the three places where a value is collected.

I keep the public lists exactly as they are. Changing their element type, or putting the wire number into the string, would alter what other code may read from them and would also defeat Distinct, because equal values from different wires would no longer be equal. Instead I keep two private lists of value and origin pairs beside them, jjsource and kccdsource. They belong to the instance, as the lists they accompany do, so they grow together if information is gathered more than once. Code that creates the card with its empty constructor and sets xxfxContent on it needs no change.

A dictionary from value to wires looks like the obvious structure, but it rejects a null key. The conditions before collection compare only with the empty string, so I can't rule out from them that a null gets through, and today a null would merely be one more distinct entry. A flat list of pairs compared with == accepts it, keeps the order of discovery, and needs no code to create entries. The groups are probably a handful of wires, so scanning the list is cheap.

For 绞距 the origin is the full 线号. For 开叉长度 that is not enough, because both ends of a wire feed the same list and one wire can disagree with itself. There I add the end in brackets, from 位置1 or 位置2 to match the row used. Splitting the check per end, with kccdlistB taking the second, would be a different rule about what counts as a conflict, so I leave that alone.

Take wires 12.1 and 12.2 with pitch 30 and 12.3 with pitch 25, and xh holding 12. Today the text is a line break and then 当前绞线 12 绞距 信息不统一，请检查！ and nothing more. With the new lines the same sentence is followed by 30：12.1、12.2 on one line and 25：12.3 on the next. If wire 12.1 has split length 40 at position A1 and 50 at B1, the second alert gains 40：12.1(A1) and 50：12.1(B1).

Several rows for one wire can carry the same pitch, so the origins of a value go through Distinct before they are joined; otherwise 12.1 could appear twice on a line. The lists are publicly settable, so one may hold a value with no recorded origin. Such a value is still printed, on its own without the colon. If someone replaces a list on a used card, origins from earlier gathering remain, but only values in the current list are printed; a shared value could still show an earlier wire, which I accept given that the card accumulates anyway.

The alerts still fire only when more than one distinct value remains, and the original sentence comes first and unchanged. A test should pin down that a uniform group raises nothing, that repeated rows give one wire mention, that values appear in the order collected, and that a conflict between the two ends of a single wire names both positions. The dialog itself is awkward to test, so the most useful target is the text that _list_sources builds, probably reached through a small group with known rows.

@@ -33,6 +33,13 @@
 		public List<string> kccdlistA{get;set;}
 		public List<string> kccdlistB{get;set;}
 		
+		/// <summary>
+		/// Where each collected pitch and split length was read from: the key is the value, the
+		/// value is the wire number, with the end position added for split lengths.
+		/// </summary>
+		private List<KeyValuePair<string,string>> jjsource = new List<KeyValuePair<string,string>>();
+		private List<KeyValuePair<string,string>> kccdsource = new List<KeyValuePair<string,string>>();
+		
 		public VelvitroSpinCard():base()
 		{
 			jjlist = new List<string>();
@@ -91,6 +98,7 @@
 							if(xpa.Keys.Contains("绞距") && xpa["绞距"]!="")
 							{
 								jjlist.Add(xpa["绞距"]);
+								jjsource.Add(new KeyValuePair<string,string>(xpa["绞距"],na["线号"]));
 							}
 							
 						}
@@ -106,6 +114,8 @@
 							if(x_llenMapA.Keys.Contains("开叉长度")&& x_llenMapA["开叉长度"] != "")
 							{
 								kccdlistA.Add(x_llenMapA["开叉长度"]);
+								kccdsource.Add(new KeyValuePair<string,string>(x_llenMapA["开叉长度"],
+									na["线号"] + "(" + na["位置1"] + ")"));
 							}
 						}
 					}
@@ -118,6 +128,8 @@
 							if(x_llenMapB.Keys.Contains("开叉长度") && x_llenMapB["开叉长度"] != "")
 							{
 								kccdlistA.Add(x_llenMapB["开叉长度"]);
+								kccdsource.Add(new KeyValuePair<string,string>(x_llenMapB["开叉长度"],
+									na["线号"] + "(" + na["位置2"] + ")"));
 							}
 						}
 					}
@@ -177,21 +189,43 @@
 			if(jjlist!=null && jjlist.Count() >0)
 			{
 				// Distinct leaves one value when all wires agree. More than one value raises an
-				// alert naming the last wire number seen.
+				// alert naming the last wire number seen, then each value with its wires.
 				jjlist = jjlist.Distinct().ToList();
 				if(jjlist.Count() > 1){
-					Application.ShowAlertDialog("\n当前绞线 " + xh + " 绞距 信息不统一，请检查！");
+					Application.ShowAlertDialog("\n当前绞线 " + xh + " 绞距 信息不统一，请检查！"
+						+ _list_sources(jjlist,jjsource));
 				}
 			}
 			if(kccdlistA!=null && kccdlistA.Count() >0)
 			{
 				kccdlistA = kccdlistA.Distinct().ToList();
 				if(kccdlistA.Count() > 1 ){
-					Application.ShowAlertDialog("\n当前绞线"+ xh+ "  开叉长度 信息不统一，请检查！");
+					Application.ShowAlertDialog("\n当前绞线"+ xh+ "  开叉长度 信息不统一，请检查！"
+						+ _list_sources(kccdlistA,kccdsource));
 				}
 			}
 			return wirestr;
 		}
+		
+		/// <summary>
+		/// Gives one line per value, followed by the wires it was read from. A value without a
+		/// known source stands alone on its line.
+		/// </summary>
+		private string _list_sources(List<string> vals,List<KeyValuePair<string,string>> sources)
+		{
+			string txt = "";
+			foreach(string v in vals)
+			{
+				string[] wires = sources.Where(kv => kv.Key == v).Select(kv => kv.Value).Distinct().ToArray();
+				txt = txt + "\n" + v;
+				if(wires.Length > 0)
+				{
+					txt = txt + "：" + string.Join("、",wires);
+				}
+			}
+			return txt;
+		}
+		
 		public override void Draw()
 		{
 			if(spinWire == null || spinWire.Count == 0)
